Every time someone opens properties or a runbook from an operation or a schedule in a diagram, the dialog is shown, closed and then never released. The right-click menu behind it is abandoned the same way, and the shared tool tip holds on to every control it was ever given, so closed edit forms can stay in memory for the whole session. Someone who works in diagrams all day piles these up. Closed dialogs and old menus should be released, and the tool tip should forget controls that are gone. Commands, captions and tips must behave as they do now.

The commands in DvOperation and DvSchedule build a form, call ShowDialog on it and walk away. For a modeless window that would be fine, because closing it disposes it. A form shown with ShowDialog is different: closing only hides it, so that the caller can still read results from it, and the caller is expected to dispose it. None of these four commands does, so the form's controls and components are left to the garbage collector at best.

At best, because MyToolTip stands in the way. It has one static ToolTip, and SetToolTip passes each control straight to it. A ToolTip remembers a control until its caption is cleared, and nothing here ever clears one. The edit forms use this helper; FrmOperation, for instance, gives lblLastMod a tip with the last modifier and date. A remembered button or label normally leads back to its form through its parent or its event handlers, so the static field can keep a closed form reachable until the program exits.

The third piece is OnContextClick, which makes a new ContextMenuStrip on every right click and drops it after use. The menu is a control with a window of its own, and its handlers point back at the node. These three belong together: disposing the dialogs does not help fully while the tool tip still references their controls, and teaching the tool tip to let go has no effect on forms that nobody disposes.

For the dialogs the answer is a using block around each ShowDialog. Nothing reads the form afterwards, so it can go as soon as the call returns, and using also covers an exception thrown while the dialog is up. What the forms receive, such as od, ilToolBar, tvMain and lvMain, belongs to someone else and is only passed in. A form's disposal normally covers its own controls and components, so these should survive, but it still has to be checked that neither FrmOperation nor FrmSchedule disposes them explicitly.

The menu needs more care. The obvious place is its Closed event, but a menu closes before the Click of the chosen item is raised, so disposing there risks losing the command. Posting the disposal to the view does not help either: Properties_Command opens a modal dialog, whose message loop would run the posted call while the click is still being handled. Instead I keep the latest menu in a private static field and dispose it when the next right click arrives. By then the earlier menu is closed and its command is finished, since a modal dialog blocks the diagram meanwhile. The price is that one menu, and the node it refers to, lives on until the next right click. That is a fixed cost instead of a growing one.

For the tool tip I considered a separate ToolTip per form, but that would change how the edit forms call the helper. Staying with the shared one, SetToolTip now subscribes to the control's Disposed event, and the handler clears the caption with null, which makes the ToolTip forget the control. The signature stays the same, so existing calls compile and show the same tips.

A caption can be set more than once on the same control, as may well happen with a label showing a modification date. Subscribing blindly would stack up handlers, so I detach before attaching; detaching a handler that is not there does nothing. The ToolTip call stays first, so a null control still fails in the same call as today, before my code touches its event.

Take an operation node where someone picks Properties ten times, closing the dialog each time. Under the present lines that creates ten FrmOperation forms and ten menus, and disposes none of them. Under the new lines each form is disposed as its dialog returns, its controls raise Disposed and drop out of the shared tool tip, and nine menus are disposed, leaving only the tenth. A double click goes through Properties_Command too, so it gains the same cleanup without involving a menu.

Two limits remain. Forms opened elsewhere in the program benefit from the tool tip part only once they are disposed; until then their controls stay registered, as now. Also, the small images fetched from ilToolBar for the menu items are not disposed with the menu. I leave them to the collector, because this change is about forms, menus and controls.

A test can pin down the helper without any dialog: set a tip on a button, set it again with another caption, dispose the button, and check that the ToolTip no longer returns a caption for it. For the menu, two context clicks in a row should leave the first strip disposed and the second usable. By hand, it is worth confirming that every menu command still runs and that the toolbar images are intact after a properties dialog closes.

@@ -46,9 +46,19 @@
 	/// </summary>
 	public abstract class DvObjectNode : SbIconicNode
 	{
+		/// <summary>
+		/// The menu of the latest right click, kept so that the next one can dispose it.
+		/// </summary>
+		private static ContextMenuStrip lastMenu;
+
 		public override bool OnContextClick(GoInputEventArgs evt, GoView view)
 		{
+			// A menu closes before the chosen item's command runs, so it is not disposed on
+			// closing but here, when the command of the previous one is over.
+			if (lastMenu != null)
+				lastMenu.Dispose();
 			ContextMenuStrip menu = new ContextMenuStrip();
+			lastMenu = menu;
 			menu.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Properties_Command));
 			menu.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], new EventHandler(Runbook_Command));
 			if (HasDiagram)
@@ -97,13 +107,18 @@
 
 		public override void Properties_Command(object sender, EventArgs e)
 		{
-			FrmOperation frm = new FrmOperation(od, FrmMain.MyFrmMain.ilToolBar);
-			frm.ShowDialog();
+			using (FrmOperation frm = new FrmOperation(od, FrmMain.MyFrmMain.ilToolBar))
+			{
+				frm.ShowDialog();
+			}
 		}
 
 		public override void Runbook_Command(object sender, EventArgs e)
 		{
-			new FrmRunbook(FrmMain.CurrentAppName, ObjectTypes.Operation.ToString(), od.Name).ShowDialog();
+			using (FrmRunbook frm = new FrmRunbook(FrmMain.CurrentAppName, ObjectTypes.Operation.ToString(), od.Name))
+			{
+				frm.ShowDialog();
+			}
 		}
 
 		public override void DiagramView_Command(object sender, EventArgs e)
@@ -126,12 +141,18 @@
 
 		public override void Properties_Command(object sender, EventArgs e)
 		{
-			new FrmSchedule(FrmMain.MyFrmMain.tvMain, FrmMain.MyFrmMain.lvMain, sd.SchedName, null).ShowDialog();
+			using (FrmSchedule frm = new FrmSchedule(FrmMain.MyFrmMain.tvMain, FrmMain.MyFrmMain.lvMain, sd.SchedName, null))
+			{
+				frm.ShowDialog();
+			}
 		}
 
 		public override void Runbook_Command(object sender, EventArgs e)
 		{
-			new FrmRunbook(FrmMain.CurrentAppName, ObjectTypes.Schedule.ToString(), sd.SchedName).ShowDialog();
+			using (FrmRunbook frm = new FrmRunbook(FrmMain.CurrentAppName, ObjectTypes.Schedule.ToString(), sd.SchedName))
+			{
+				frm.ShowDialog();
+			}
 		}
 	}
 
@@ -240,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// The tool tips of the edit forms' buttons, one shared ToolTip.
+	/// The tool tips of the edit forms' buttons, one shared ToolTip. It outlives the forms, so it
+	/// drops each control when that control is disposed.
 	/// </summary>
 	public static class MyToolTip
 	{
@@ -249,6 +271,19 @@
 		public static void SetToolTip(Control control, string caption)
 		{
 			toolTip.SetToolTip(control, caption);
+			// One subscription per control, however often its caption is set.
+			control.Disposed -= new EventHandler(Control_Disposed);
+			control.Disposed += new EventHandler(Control_Disposed);
+		}
+
+		/// <summary>
+		/// Clears a disposed control's caption, which makes the shared ToolTip forget the control.
+		/// </summary>
+		private static void Control_Disposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			control.Disposed -= new EventHandler(Control_Disposed);
+			toolTip.SetToolTip(control, null);
 		}
 	}
 }
